In a grouped grid, groups can only be opened or closed one at a time, which is tedious on long lists with nested groups. Let Ctrl with the numeric keypad plus expand every group at all levels, and Ctrl with keypad minus collapse them. Ungrouped grids should behave as before.

DataGrid_PreviewKeyDown is where this grid decides what its special keys do. Its summary covers Return, End, Delete and Ctrl+A, and nothing there concerns groups. A user who wants an overview of a grouped list, or wants all of it open, has to work through the groups one by one, subgroups included.

The pieces for a bulk change already exist. GetStateGroups collects the grid's groups under string keys, and SetStateGroups applies a dictionary of flags by those same keys. Other screens already use that pair to restore expansion after a refresh. So I take the current keys, give each the same flag and hand the result to SetStateGroups, which walks the groups a second time itself but saves writing another recursive method. Both helpers keep their signatures, so those callers are not affected. The shortcut belongs in the preview handler, because there it runs before the grid's own key handling and can mark the key as handled.

Take a grid with groups A, A.B and C, where only C is open. Today Ctrl+keypad plus has no branch of its own in this handler, so A and A.B stay closed. With the change the dictionary is A, A.B and C, all true, and all three end up open; Ctrl+keypad minus sends the same keys with false and closes them. In an ungrouped grid Items.Groups is null, so the new condition fails and the key passes on unhandled, as it does now. The same holds for a plain keypad plus or minus, since Control is required. The check uses the same masked comparison on Keyboard.Modifiers, so Ctrl+Shift also counts.

I limit this to the keypad keys, because the plus and minus keys of the main block vary with keyboard layout. The new expansion is probably stored the same way as one made by hand, but that still has to be checked. A test should pin down nested groups in both directions, and that the event stays unhandled without grouping or without Ctrl.

@@ -648,10 +648,18 @@
         /// <summary>
         /// Return opens properties for the current item, End is swallowed, and Delete runs only
         /// while DelCommand still has gestures. Ctrl+A is swallowed when neither the source nor the
-        /// view has any items, and otherwise reaches the grid.
+        /// view has any items, and otherwise reaches the grid. In a grouped grid Ctrl with the
+        /// numeric keypad plus or minus expands or collapses every group.
         /// </summary>
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if ((e.Key == Key.Add || e.Key == Key.Subtract)
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && DataGrid.Items.Groups != null)
+            {
+                SetAllGroupsExpanded(e.Key == Key.Add);
+                e.Handled = true;
+            }
             if (e.Key == Key.Return)
             {
                 if (_gridState.CurrentItem != null)
@@ -1099,6 +1107,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives every current group, at all levels, the same expansion. The grid must be grouped,
+        /// because GetStateGroups returns null otherwise.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            Dictionary<string, IList> allGroups = GetStateGroups(DataGrid, DataGrid.Items.Groups, null, null);
+            SetStateGroups(DataGrid, allGroups.Keys.ToDictionary(tag => tag, tag => expanded));
+        }
+
         public delegate void ResizeColumns(double gridWidth, ColumnCollection columns);
     }
 }
